The cupcake tests barely cover a player who gets a step wrong or starts it over. The freezer test says only a stop in the OK window ends the freeze, yet it tries only a press that comes too late, never one that comes too early. Btn_Reset is checked after a single shake of sprinkles, and nothing checks that the sprinkles shaken afterwards land on the cupcake. Please cover an early stop, a reset after several shakes, and going on to the eat step after it, without playing the whole recipe each time. Every existing check must stay.

The freezer test carries a strong claim in its name: only a stop in the OK window ends the freeze, else it spoils and starts over. Its body proves half of that. It presses the switch, waits 12 seconds and presses again, which by its own comment is after the switch has gone dead. A press before the window opens is also a stop outside it, and nothing tries one. If the game accepted the second press at any moment up to the end of the window, this test would still pass.

The sprinkles have a similar gap. The long test shakes Image2 once, sees three children, taps Btn_Reset and sees none. Then it shakes Image4 and taps Next in the same batch of commands, with no look at the count in between. A reset that emptied the cupcake but left the sprinkles unable to land again would slip through there. A reset that removed only the pieces of the latest shake would also pass, because there is only ever one shake to clear.

I want these cases as separate facts, not as more commands in the long run. That run already goes through every step, and a failure in the middle hides whatever comes later. The freezer test already has a cheaper way in: it opens the cupcake from ChooseScene and calls FinishByStep(0, 2) on the controller, which lands on the freezer without making any ice cream. Moving that opening into StartAtFreezer lets three facts share it, and the comment explaining the jump travels with the call.

I could turn the freezer fact into a theory with two pairs of waits, since only the timing differs. What stops me is the tray check in the middle, which asserts getBatterBaked right after the late press. Whether the cups already hold cakes three seconds in is something these tests do not establish, so an early case would need that assertion made conditional. A second fact leaves the late case with exactly the check it has now and says plainly what the early one is about.

The timing follows from the comment in the present test. The OK comes 7 seconds after the switch, the switch is dead 4 seconds later, and the freeze spoils 5 seconds after that, so 16 seconds in all. The late case waits 12 and then 6, which is 18. For the early case I press at 3 seconds and wait another 15, again 18. If the game ignores the early press, the freeze runs on and spoils at 16. If it treats the press as a failure, the freezer has probably reopened by then as well. Either way the fact looks at the outcome the test name promises, without fixing which of the two mechanisms produces it.

Both freezer cases should then agree on what starting over means. Today that is a door that is active in the hierarchy and stands at local height 3. I put those two checks in AssertStartedOver and add two more: well_done has not been played, and SliceCupLayer has not started. The present test does rule out well_done, but only immediately after the late press, before the last 6 seconds pass. Asking again at the end catches a freeze that counts as done while the door opens. The earlier assertion stays where it is.

Starting over also has to be usable, so the early case runs Freeze afterwards and expects SliceCupLayer to be active, as the late case does. Without that, a door that opens onto a dead switch would look like success.

For the sprinkles, the new fact goes from the freezer through the peel and the cream, places a candy and taps Next, then shakes Image2 twice. At three pieces a shake the count should be 6, and after Btn_Reset it should be 0. A reset that cleared only the last shake would leave 3 and fail, whereas the present single shake goes from 3 to 0 under both behaviours. One shake of Image4 then brings the count to 3, and Next must start EatLayer, so the step is shown to carry on after the reset.

The long test gets the same missing look: after its Image4 shake I assert 3 before tapping Next. The commands and their waits keep their order; they are only sent in two calls instead of one. The captured cupcake and its recipe card are still checked after that.

To keep the new fact from copying long object paths, I name the pieces both runs use: Peel, Cream, Candy, Reset and a small Sprinkle method that takes the image number. Sprinkle(2) yields the very drag command written out today, from Image2 to the pattern. The short stroke on one corner stays spelled out in the long test, since it exists only to leave the cream short of its mark.

One assumption needs a check when this first runs. Jumping to the freezer skips the choice of flavour, so the cream and sprinkle steps work with whatever flavour is set by default. They probably do not care, as the late freezer case already reaches SliceCupLayer this way, but the new fact goes further into that layer than any shortcut does now. I therefore assert nothing about flavour there and leave that to the long run.

@@ -13,6 +13,15 @@
     const string Cupcake = "/GameLayer/SliceCupLayer/cupcake";
     const string Pattern = Cupcake + "/creamPattern";
     const string Next = "tap /Canvas/GameUILayer/Btn_Next";
+    const string Reset = "tap /Canvas/GameUILayer/Btn_Reset";
+    const string Candy = "drag /Canvas/CandyScrollView/Viewport/Content/CandyBox(Clone)/candy " + Pattern;
+
+    // Five taps peel the cup; a stroke of the bag over the middle creams it.
+    static readonly string[] Peel = [.. HostRun.Times(5, "tap " + Cupcake), "wait 1"];
+    static readonly string[] Cream = ["drag /Canvas/CreamBag " + Pattern + " 3", "wait 8"];
+
+    // One shake of the given sprinkles: three pieces.
+    static string Sprinkle(int image) => $"drag /Canvas/SprinkleScrollView/Viewport/Content/Image{image} {Pattern}";
 
     // The door closes, the switch starts the freezer, and a second press inside the OK window stops it.
     static readonly string[] Freeze =
@@ -48,24 +57,25 @@
 
         // Five taps peel the cup. A short stroke on one corner leaves the cream short of its mark;
         // a stroke over the middle reaches it, and the bag makes way for the candies.
-        run.Then([.. HostRun.Times(5, "tap " + Cupcake), "wait 1", "drag /Canvas/CreamBag -0.6,0.9 1", "wait 1"]);
+        run.Then([.. Peel, "drag /Canvas/CreamBag -0.6,0.9 1", "wait 1"]);
         var checker = run.Find(Pattern).GetComponent<PaintCompleteChecker>();
         Assert.InRange(checker.Progress, 0.05f, 0.9f);
-        run.Then("drag /Canvas/CreamBag " + Pattern + " 3", "wait 8");
+        run.Then(Cream);
         Assert.True(checker.Progress >= 0.9f);
         Assert.True(run.Find("/Canvas/CandyScrollView").activeInHierarchy);
 
         // A candy, Next, sprinkles (three pieces a shake), which Btn_Reset clears, sprinkles again.
         var sprinkles = run.Find(Cupcake + "/sprinkle").transform;
-        run.Then("drag /Canvas/CandyScrollView/Viewport/Content/CandyBox(Clone)/candy " + Pattern, "wait 2", Next, "wait 7",
-            "drag /Canvas/SprinkleScrollView/Viewport/Content/Image2 " + Pattern, "wait 2");
+        run.Then(Candy, "wait 2", Next, "wait 7", Sprinkle(2), "wait 2");
         Assert.True(run.Printed("Load Texture  cupcake/candy/1.png"));
         Assert.Equal(3, sprinkles.childCount);
-        run.Then("tap /Canvas/GameUILayer/Btn_Reset");
+        run.Then(Reset);
         Assert.Equal(0, sprinkles.childCount);
+        run.Then(Sprinkle(4), "wait 2");
+        Assert.Equal(3, sprinkles.childCount);
 
         // Next captures the cupcake for the eat step and the recipe card (recipe_cupcake).
-        run.Then("drag /Canvas/SprinkleScrollView/Viewport/Content/Image4 " + Pattern, "wait 2", Next, "wait 3");
+        run.Then(Next, "wait 3");
         Assert.True(run.Line("onStart==EatLayer") > run.Line("Load Texture  recipe/recipe_cupcake.png"));
         Assert.True(run.CardLoaded("recipe_cupcake"));
         Assert.Equal(Screen.width, (int)run.Find("/Canvas/Recipe/mask/food").GetComponent<UnityEngine.UI.Image>().sprite.rect.width);
@@ -83,20 +93,61 @@
     [Fact]
     public void Only_a_stop_in_the_OK_window_ends_the_freeze_else_it_spoils_and_starts_over()
     {
-        var run = HostRun.Start([.. HostRun.ToChooseScene, "tap /Canvas/Cupcake", "wait 2"]);
-        // On to the freezer as the layer before it does (OnNextStep), without making the ice cream.
-        Object.FindObjectOfType<CupcakeMakeSceneController>().FinishByStep(0, 2);
+        var run = StartAtFreezer();
 
         // OK 7 s after the switch; 4 s later the switch is dead, 5 s after that the freeze spoils.
         run.Then("wait 2", "tap " + Freezer + "door", "wait 1", "tap " + Freezer + "switch", "wait 12", "tap " + Freezer + "switch");
         Assert.True(run.Find("/GameLayer/FreezeCupcakeLayer/tray").GetComponent<Tray>().getBatterBaked());   // its cups hold cakes
         Assert.False(run.Printed("[sound] play well_done"));
         run.Then("wait 6");
-        Assert.True(run.Find(Freezer + "door").activeInHierarchy);
-        Assert.Equal(3f, run.Find(Freezer + "door").transform.localPosition.y, 3);   // open again
+        AssertStartedOver(run);
 
         run.Then(Freeze);
         Assert.True(run.Printed("[sound] play well_done"));
         Assert.True(run.Find("/GameLayer/SliceCupLayer").activeInHierarchy);
     }
+
+    [Fact]
+    public void A_stop_before_the_OK_window_does_not_end_the_freeze_and_it_starts_over()
+    {
+        var run = StartAtFreezer();
+        // Pressed 3 s after the switch, before the OK at 7 s; 18 s after it the freeze has spoiled.
+        run.Then("wait 2", "tap " + Freezer + "door", "wait 1", "tap " + Freezer + "switch", "wait 3", "tap " + Freezer + "switch", "wait 15");
+        AssertStartedOver(run);
+        run.Then(Freeze);
+        Assert.True(run.Find("/GameLayer/SliceCupLayer").activeInHierarchy);
+    }
+
+    [Fact]
+    public void Reset_clears_every_shake_of_sprinkles_and_the_cupcake_can_be_sprinkled_again()
+    {
+        var run = StartAtFreezer();
+        run.Then(["wait 2", .. Freeze, .. Peel, .. Cream]);
+        var sprinkles = run.Find(Cupcake + "/sprinkle").transform;
+        run.Then([Candy, "wait 2", Next, "wait 7", .. HostRun.Times(2, Sprinkle(2), "wait 2")]);
+        Assert.Equal(6, sprinkles.childCount);
+        run.Then(Reset);
+        Assert.Equal(0, sprinkles.childCount);
+        run.Then(Sprinkle(4), "wait 2");
+        Assert.Equal(3, sprinkles.childCount);
+        run.Then(Next, "wait 3");
+        Assert.True(run.Printed("onStart==EatLayer"));
+    }
+
+    static HostRun StartAtFreezer()
+    {
+        var run = HostRun.Start([.. HostRun.ToChooseScene, "tap /Canvas/Cupcake", "wait 2"]);
+        // On to the freezer as the layer before it does (OnNextStep), without making the ice cream.
+        Object.FindObjectOfType<CupcakeMakeSceneController>().FinishByStep(0, 2);
+        return run;
+    }
+
+    // Nothing came out of the freezer, and its door is open again.
+    static void AssertStartedOver(HostRun run)
+    {
+        Assert.False(run.Printed("[sound] play well_done"));
+        Assert.False(run.Printed("onStart==SliceCupLayer"));
+        Assert.True(run.Find(Freezer + "door").activeInHierarchy);
+        Assert.Equal(3f, run.Find(Freezer + "door").transform.localPosition.y, 3);
+    }
 }
